The sight-distance graph stops short of the profile's ends whenever the calculated rows do not fall exactly on the start and end stations. Any stretch between two rows that reaches past an end is left out completely, so the curves and their labels are missing just where the profile begins or finishes. The curves should run right up to both ends in both directions, with the correct in-between values there, and nothing should be drawn outside the profile. Drawing should also leave the dialog's rows as entered; today their stations are shifted in place.

The graph is drawn as a chain of segments, one for each pair of neighbouring rows. Before the loop, every row's station is shifted so that the profile start becomes zero. Inside the loop, a forward segment is skipped if its start lies below zero or its end lies beyond the profile length, and a backward segment is skipped on the same test with the two ends swapped. So the choice is all or nothing: a segment is either completely inside or it does not appear.

That is fine for rows far outside the profile, but wrong for the one pair that straddles an end. Part of that stretch belongs to the profile and the data for it exists, yet the reader of the band sees a hole. How big the hole is depends only on the row spacing and on where the rows happen to fall, which says nothing about the road.

Take a profile from station 100 to 300, so 200 long, with forward rows at 290 and 310. Say the sight distances are 180 and 200 and the stopping distances 120 and 130. The shifted stations are 190 and 210. Since 210 is greater than 200, the present test skips the pair, and both curves end at 190 with the last 10 units empty. What I want is a segment from 190 to 200 that ends at a sight distance of 190 and a stopping distance of 125, halfway between the two rows.

The other end has the same hole. With rows at 90 and 120, sight distances 150 and 180 and stopping distances 110 and 125, the shifted stations are -10 and 20. The start is below zero, so today nothing is drawn before 20. A third of the way along that pair is station zero, where the values are 160 and 115. The segment should therefore run from zero to 20 and begin with those values.

Linear interpolation is the right choice here because the drawing is already linear between rows. A cut point worked out this way lies exactly on the line that would have been drawn had the profile been longer. I am not estimating a new sight distance; I am only stopping an existing line at the profile's edge. Both distances have to be cut at the same station, so I treat a station and its two distances as one value, GraphPoint, and interpolate all three together.

I considered simply relaxing the test so that straddling segments are drawn whole. That closes the hole but lets the curves run past the ends of the band, which is plainly what the test is there to prevent. Moving the outside row's station to the edge while keeping its distances would be short too, but it changes the slope: in the first example it would show 200 at the end instead of 190. Cutting with interpolation is the only one of the three that keeps the line true.

Direction needs some care. The swapped test shows that backward rows run from higher stations to lower ones, so in a backward pair it is the start that may exceed the profile length. If I clamp each end separately to the range from zero to the profile length, the order no longer matters and one helper, ClipToProfile, serves both cases. With the first example's rows taken backwards, the start at 210 becomes 200 with a sight distance of 190, and the end stays at 190. The two direction-specific conditions are then no longer needed.

Clamping also deals with pairs that lie wholly outside. If both stations are beyond 200, both land on 200 and no length is left, so the pair is dropped as it is now. A long segment that covers the entire profile, say from -10 to 210, is cut at both ends and fills the full 200. Today that pair is skipped as well, which would leave a sparse table with no curve at all.

Zero length alone cannot be the reason to drop a segment, though. Two rows inside the profile may share a station and form an upright step, and the present conditions let that through. So the helper first checks whether clamping has changed either station. If it has not, the segment is accepted untouched, and everything drawn inside the profile today is still drawn with the same coordinates. Only a segment that actually needs cutting is measured for length.

For that measurement I want a small tolerance, not a comparison with zero. A row at 199.99999 followed by one at 210 would otherwise leave a sliver far too short to see, yet it would bring its own label at the profile end. A StationTolerance of 0.0001 drops such leftovers. The opposite rounding case improves too: a last row at 200.00000001 now costs the whole final segment, whereas cut at 200 it keeps it. The tolerance also guarantees that the two original stations differ, so the interpolation never divides by zero.

Labels follow from the cut. Each one is placed at the start of its segment, so a segment whose start is cut gets its label at the profile edge, and the number there should be the interpolated one. In the second example the sight label at zero reads 160. Showing the outside row's 150 would state a value that the curve does not have at that spot. When only the end is cut, the start is unchanged, and so is its label. The comparison with the previous stopping value keeps working, because overlapStation is still set only for segments that are drawn.

The vertical scale needs no new calculation. The top of the graph comes from the largest sight or stopping distance over all rows in both directions, including those outside the profile. An interpolated value always lies between its two row values, so a cut point cannot rise above that maximum. I leave the calculation as it is and state that fact next to it, because someone changing the maximum later would need to know it.

The in-place shift of the stations should go at the same time. Writing to the rows means that drawing the same data a second time would subtract the start station twice: the row at 290 would become 190 and then 90. Cutting makes this worse in principle, since writing interpolated points back into the rows would corrupt the entered values. Building a separate list of points in block coordinates avoids both. The tests put a model straight into the private _dialogData field and call CreateSDBand by name, so neither name changes, and the model now comes back as it was supplied.

A test should pin down both worked examples: the forward pair ending at 200 with 190 and 125, and the pair at the start beginning at zero with 160 and 115. I would add the backward pair, a pair wholly outside that draws nothing, an upright step inside the profile that survives, and a check that the row stations are the same after drawing as before. Any existing expectation on the number of lines or texts still has to be checked if its rows cross a profile end, because those segments now appear.

@@ -24,6 +24,12 @@
 public class SightBands
 {
     /// <summary>
+    /// Shortest piece of a cut segment that is still drawn; it matches the four decimals used to
+    /// compare profile view stations.
+    /// </summary>
+    private const double StationTolerance = 0.0001;
+
+    /// <summary>
     /// Style chosen by name in CreateSDBand; AddSDBandToProfileView and CreateBlock read its name,
     /// object id and band height, so it must be set before they run.
     /// </summary>
@@ -35,6 +41,24 @@
     /// CreateBlock halves.
     /// </summary>
     private double _scale = 1;
+
+    /// <summary>
+    /// One row of a graph in block coordinates: the station counts from the profile start, and
+    /// the distances are not scaled yet.
+    /// </summary>
+    private readonly struct GraphPoint
+    {
+        public GraphPoint(double station, double sightDistance, double stoppingDistance)
+        {
+            Station = station;
+            SightDistance = sightDistance;
+            StoppingDistance = stoppingDistance;
+        }
+
+        public double Station { get; }
+        public double SightDistance { get; }
+        public double StoppingDistance { get; }
+    }
 
     public SightBands()
     {
@@ -51,29 +75,25 @@
         BlockTableRecord btr, Transaction transaction)
     {
         var overlapStation = -1.0;
-        // Moves row stations into block coordinates so the profile start station becomes x = 0;
-        // with a profile starting at 100, a row at 250 lands at 150.
-        sdModel.Rows.ToList().ForEach(r =>
-        {
-            r.Station -= _dialogData.ProfileStartStation;
-        });
-
-        // Each pass draws the segment between row i and row i + 1, so n rows give n - 1 segments
-        // and a single row draws nothing.
-        for (var i = 0; i < sdModel.Rows.Count - 1; i++)
-        {
-            var start = sdModel.Rows[i];
-            var end = sdModel.Rows[i + 1];
-            var profileLength = _dialogData.ProfileEndStation - _dialogData.ProfileStartStation;
-            // Segments reaching beyond the profile are dropped: for a 200-long profile, forward
-            // rows at 190 and 210 are skipped because the end exceeds 200, and backward rows are
-            // tested with start and end swapped.
-            if (sdModel.IsForward && (start.Station < 0 || end.Station > profileLength))
-            {
-                continue;
-            }
-
-            if (!sdModel.IsForward && (end.Station < 0 || start.Station > profileLength))
+        var profileLength = _dialogData.ProfileEndStation - _dialogData.ProfileStartStation;
+        // Copies the rows into block coordinates so the profile start station becomes x = 0; with
+        // a profile starting at 100, a row at 250 lands at 150. The rows themselves stay as they
+        // are.
+        var points = sdModel.Rows
+            .Select(r => new GraphPoint(r.Station - _dialogData.ProfileStartStation, r.SightDistance,
+                r.StoppingDistance))
+            .ToList();
+
+        // Each pass draws the segment between point i and point i + 1, so n rows give at most
+        // n - 1 segments and a single row draws nothing.
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var start = points[i];
+            var end = points[i + 1];
+            // Segments crossing a profile end are cut there and those wholly outside are dropped:
+            // for a 200-long profile, rows at 190 and 210 draw the piece from 190 to 200, in
+            // either direction.
+            if (!ClipToProfile(ref start, ref end, profileLength))
             {
                 continue;
             }
@@ -102,7 +122,8 @@
                 new Point3d(end.Station, end.StoppingDistance * scale, 0), layerStoppingDistance, btr, transaction);
 
             // The sight distance label is turned a quarter turn and stands at the foot of the
-            // band, at this segment's start.
+            // band, at the start of the drawn piece; where that start was cut, it gives the
+            // curve's value at the profile end.
             CreateText(location,
                 attachmentPoint,
                 textHeight,
@@ -128,6 +149,43 @@
 
             overlapStation = d;
         }
+    }
+
+    /// <summary>
+    /// Cuts a segment to the stations from 0 to profileLength, whichever way it runs. Returns
+    /// false when no piece is left to draw.
+    /// </summary>
+    private static bool ClipToProfile(ref GraphPoint start, ref GraphPoint end, double profileLength)
+    {
+        var startStation = Math.Max(0, Math.Min(start.Station, profileLength));
+        var endStation = Math.Max(0, Math.Min(end.Station, profileLength));
+        // A segment inside the profile is kept as it is, even an upright one whose two rows share
+        // a station.
+        if (startStation.Equals(start.Station) && endStation.Equals(end.Station))
+        {
+            return true;
+        }
+
+        // Both ends of a segment wholly outside land on the same profile end, and a row just
+        // short of that end leaves only a sliver.
+        if (Math.Abs(endStation - startStation) < StationTolerance)
+        {
+            return false;
+        }
+
+        var from = start;
+        var to = end;
+        start = Interpolate(from, to, startStation);
+        end = Interpolate(from, to, endStation);
+        return true;
+    }
+
+    private static GraphPoint Interpolate(GraphPoint from, GraphPoint to, double station)
+    {
+        var share = (station - from.Station) / (to.Station - from.Station);
+        return new GraphPoint(station,
+            from.SightDistance + (to.SightDistance - from.SightDistance) * share,
+            from.StoppingDistance + (to.StoppingDistance - from.StoppingDistance) * share);
     }
 
     private void CreateLine(Point3d start, Point3d end, string layerName, BlockTableRecord btr, Transaction transaction)
@@ -263,7 +321,8 @@
         var gap = 0d;
         var textHeight = 1d * _scale;
         // The largest sight or stopping distance in either direction sets the graph's top;
-        // Enumerable.Max throws if either row list is empty.
+        // Enumerable.Max throws if either row list is empty. Values at a cut profile end lie
+        // between two row values, so they never rise above this maximum.
         var dMaxHeight = Math.Max(_dialogData.SightDistancesBackward.Rows.Max(r => Math.Max(r.StoppingDistance, r.SightDistance)),
             _dialogData.SightDistancesForward.Rows.Max(r => Math.Max(r.StoppingDistance, r.SightDistance)));
         // scale for graph to fit the band height
